MelmevexEntity offers a Modified event, but changing an object's layer or erasing it through the wrapper never raises it. Code that keeps a list, label or preview in step with a wrapper therefore misses both changes.

Subscribers should be told once the layer change or erase has been committed. They should be able to tell which of the two happened and, for a layer change, which layer the object came from, since that can no longer be read from the object. Assigning the layer the object already has should not notify anyone. Existing handlers and subclass overrides must keep compiling.

The wrapper has a public Modified event and a protected virtual OnModified that raises it, so the class promises to tell others when the object changes. The two members that change the object in place do not keep that promise. The layer setter opens the entity for write, assigns LayerId inside a committing transaction and returns. Erase opens the object for write, erases it and returns. Neither calls OnModified, so a subscriber hears nothing from either.

The cause is simply that the mutating members and the event are not connected. A caller could raise its own notification after each assignment, but OnModified is protected, so outside code cannot use this event for that. Subclasses could call it, but the setter and Erase are not virtual, so a subclass cannot hook in around them without hiding them. The base class is the right place to report these changes.

Timing matters most. Both members do their work in a lambda passed to UsingTransactionCommit. If I raise the event inside that lambda, a handler runs while the object is still open for write and before anything is committed, so it may react to a change that is later rolled back. I therefore raise it after the call returns. If the call throws, control never reaches the notification and the exception goes to the caller as it does today.

I do not want to rely on UsingTransactionCommit always letting exceptions through. It probably does, but if it handled one internally, an unconditional call afterwards would announce a change that did not happen. Each member therefore keeps a local flag that becomes true only as the last statement of the lambda, after the assignment or the erase has succeeded. The event depends on that flag, which costs one local and makes the condition easy to read.

A bare EventArgs.Empty would satisfy the event signature but would leave handlers guessing. After an erase the object should not be opened as if it were still there, while after a layer change it is perfectly readable, so a handler needs to know which case it has. It also has no way to learn the old layer, because by then the entity already carries the new one. For those reasons I pass a small EventArgs subclass, EntityModifiedEventArgs, with a Change value and a PreviousLayer.

Changing the event to a generic EventHandler of the new type would look tidier, but it would alter the delegate type, and an existing subscription or an interface that declares the event might then stop compiling. Keeping EventHandler and the OnModified(EventArgs) signature leaves every handler and override valid. A handler that wants the detail tests the argument's type, and one that only refreshes itself can ignore it. That check is also sensible because a subclass may raise the event with plain arguments of its own.

In the setter I take care to keep the present order of failures. Today the value is cast to Layer before the entity's property is written, so a foreign ILayer gives InvalidCastException. I read the new layer id through that same cast first, and only then read the entity's current LayerId. A wrong implementation therefore still fails with the same exception, and nothing is announced.

Assigning the layer the object already has needs a decision. The assignment itself stays, because skipping it would change what the setter does to the database and is not needed here. The event is another matter: nothing a subscriber cares about is different, and a handler that writes the layer back could otherwise feed itself for ever. So the flag is the result of comparing the previous and the new id, and equal ids stay silent.

Take an object on a layer called Walls with one subscriber attached. Setting its layer to Roads today moves it and calls the handler zero times. With the new setter the object moves in the same way and the handler is called once, with Change equal to LayerChanged and PreviousLayer wrapping the Walls layer. Setting Roads a second time still writes the id, but the two ids match, so there is no second call.

Erasing the same object today also gives zero calls. Afterwards it gives one call with Change equal to Erased and PreviousLayer null. I leave the layer out for an erase on purpose: the object has not moved anywhere, and filling the property would mean casting the opened DBObject to an entity and handling objects that have no layer at all. The comment on the property says it is null in that case, so a handler knows to look at Change first.

The event belongs to the wrapper instance, not to the drawing object. Two wrappers around the same id do not hear each other's changes, and an edit made directly in the drawing, or an undo, goes unreported. Listening to the database object's own events would cover more, but it would bring subscription lifetimes and callbacks in the middle of open operations into a class that reads objects on demand. I state this limit in the comment on the event so that nobody takes it for a general change monitor.

Existing callers should barely notice. The surface label code builds a MelmevexEntity straight from an id, in one place only to read its XData, and construction is not affected. Code that sets a layer with no subscribers does pay for one extra Layer wrapper around the previous id, since the arguments are built before OnModified is called. I accept that, because an override of OnModified may want the arguments even when the event itself has no subscribers. One thing still has to be checked: a subclass that already calls OnModified after setting the layer or erasing would now notify twice, and its own call should go.

A handler that throws now surfaces its exception from the layer setter or from Erase, although the change is already committed. That is how .NET events normally behave, and swallowing the exception would hide mistakes in the handler. The comment on the event says the commit comes first, which tells a handler's author that throwing does not undo anything.

Tests need a drawing to work on. They should pin one notification for a real layer change, with the old layer's id in PreviousLayer and the object already on the new layer when the handler reads it. They should pin silence for a repeated assignment and for a value that is not a Layer, with the InvalidCastException still coming out if the transaction helper passes it on. For Erase they should pin a single Erased notification with no previous layer, and a subclass override of OnModified should be shown to receive the same arguments.

@@ -4,7 +4,9 @@
  * compare it, and CompareTo orders same-type wrappers by handle. Reads such as the layer, the
  * data-reference state and the bounding box open the object on demand. Changes such as the layer
  * setter, Erase and Copy run in a committed transaction on the active database. The XData wrapper
- * is created only when the constructors resolve a non-null id.
+ * is created only when the constructors resolve a non-null id. The Modified event is raised once a
+ * layer change or an Erase made through the wrapper has been committed; its arguments tell which of
+ * the two happened.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -20,6 +22,44 @@
 
 namespace SolsaTix.Objects
 {
+    /// <summary>
+    /// The changes a MelmevexEntity reports through its Modified event.
+    /// </summary>
+    public enum EntityChange
+    {
+        /// <summary>
+        /// The object was moved to a different layer.
+        /// </summary>
+        LayerChanged,
+
+        /// <summary>
+        /// The object was erased, so handlers should not try to read it again.
+        /// </summary>
+        Erased
+    }
+
+    /// <summary>
+    /// Describes a committed change made through a MelmevexEntity.
+    /// </summary>
+    public class EntityModifiedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What happened to the object.
+        /// </summary>
+        public EntityChange Change { get; }
+
+        /// <summary>
+        /// Layer the object was on before a layer change; null when the object was erased.
+        /// </summary>
+        public ILayer PreviousLayer { get; }
+
+        public EntityModifiedEventArgs(EntityChange change, ILayer previousLayer = null)
+        {
+            Change = change;
+            PreviousLayer = previousLayer;
+        }
+    }
+
     public class MelmevexEntity : IEntity, IComparable, ISpatialObject, IEquatable<MelmevexEntity>, IDataShortcut
     {
         /// <summary>
@@ -73,7 +113,8 @@
         }
 
         /// <summary>
-        /// Layer of the object; null when no id is bound.
+        /// Layer of the object; null when no id is bound. Setting a different layer raises Modified
+        /// after the change is committed; setting the current layer again does not.
         /// </summary>
         public ILayer Layer
         {
@@ -95,13 +136,25 @@
             }
             set
             {
+                ObjectId previousLayerId = ObjectId.Null;
+                bool layerChanged = false;
                 AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
                 {
                     Autodesk.AutoCAD.DatabaseServices.Entity ent = tr.GetObject(this.ObjectId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
                     // The value is cast to Layer to reach its LayerId, so any other ILayer
                     // implementation throws InvalidCastException.
-                    ent.LayerId = ((Layer)value).LayerId;
+                    ObjectId newLayerId = ((Layer)value).LayerId;
+                    previousLayerId = ent.LayerId;
+                    ent.LayerId = newLayerId;
+                    // Set last, so a failed assignment is never reported.
+                    layerChanged = previousLayerId != newLayerId;
                 });
+
+                // Raised outside the transaction, so handlers see the committed layer.
+                if (layerChanged)
+                {
+                    OnModified(new EntityModifiedEventArgs(EntityChange.LayerChanged, new Layer(previousLayerId)));
+                }
             }
         }
 
@@ -289,13 +342,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Erases the object and raises Modified after the erase is committed.
+        /// </summary>
         public void Erase()
         {
+            bool erased = false;
             AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
             {
                 Autodesk.AutoCAD.DatabaseServices.DBObject dbObj = tr.GetObject(this.ObjectId, OpenMode.ForWrite);
                 dbObj.Erase();
+                erased = true;
             });
+
+            if (erased)
+            {
+                OnModified(new EntityModifiedEventArgs(EntityChange.Erased));
+            }
         }
 
         /// <summary>
@@ -383,10 +446,17 @@
             return !(thisEnt == otherEnt);
         }
 
+        /// <summary>
+        /// Raised after a layer change or an Erase made through this wrapper has been committed,
+        /// with EntityModifiedEventArgs as its arguments. Changes made through another wrapper or
+        /// directly in the drawing are not reported. Subclasses may raise it with other arguments,
+        /// so handlers should test the type before they read the details.
+        /// </summary>
         public event EventHandler Modified;
 
         /// <summary>
         /// Uses the null-conditional call, so raising the event with no subscribers does nothing.
+        /// The layer setter and Erase report through this method, so overrides should call the base.
         /// </summary>
         protected virtual void OnModified(EventArgs e)
         {
